When creating a PostgreSQL user, the roles go into one free-text field, and the person typing never sees how that text is understood. A missing comma, a stray separator or a role entered twice only matters once the request has gone out.

Show the individual roles under the field while the text is being typed, and let each be taken out with a click. What is shown must be exactly what is requested: a repeated role is sent once, and text containing no role name counts as no roles, just as an empty field does.

The roles field keeps its raw text in _roles, and nothing interprets that text until Create runs. There it is split on commas, trimmed, stripped of empty entries and handed straight to CreatePostgresUserAsync. The interpretation therefore happens at the moment it can no longer be checked. The person filling in the dialog sees only their own typing and a helper text.

The mistake this hides best is a forgotten comma. If someone types "admin readonly", the split yields one entry, "admin readonly", not two. That is a legal string as far as this code is concerned, so it goes to the agent as a single role name. The best outcome is then an error from the other side. If the parsed result is on screen, one item reading "admin readonly" instead of two is obvious before anything is sent.

Two smaller oddities live in the same expression. "admin, admin" produces an array with the same name twice, because the split options drop blanks but not repeats. And the null check looks at the raw text, not at the result: an empty field gives null, while ", ," is not empty, so it is split and gives an empty array. Both inputs mean that no role is wanted, yet the agent gets two different values for them.

So I want one parsed list that drives both the display and the request. I keep _roles as the text behind the field and add _roleNames next to it, updated in a single method, SetRoles. Create then stops parsing altogether and passes _roleNames, or null when it has no entries. If the display had its own split and Create kept the old one, the two could drift apart, and a preview that does not match what is sent is worse than none.

I considered replacing the text field with an entry box that turns each name into a chip on Enter. That would change how the dialog is used, break pasting a comma-separated list, and leave open what to do with text that is typed but not confirmed. Keeping the field and placing chips below it preserves the present habit. The comma-separated text remains the input, and the chips are a reading of it that can also be acted upon.

For the chips to follow the typing, the roles field has to report every keystroke, so I set Immediate on it. Without that the value arrives when the field loses focus, which is late for a preview. Because _roles holds the text exactly as typed, handing it back to the field on each render does not disturb a half-finished entry such as "admin, ". Normalising the text while someone types would eat that trailing space and comma, so I avoid it.

Closing a chip has to remove the role from the text too, otherwise the next keystroke would bring it back. RemoveRole joins the remaining names with a comma and a space and passes the result through SetRoles, so the field and the list stay in step. This is the one moment the text is tidied: with "admin,, readonly , audit" in the field, closing "readonly" leaves "admin, audit". I find that acceptable because the user has just asked for the text to change.

Repeats need a decision, and rendering forces it as well. The chips come from a loop, so every pass uses the same sequence numbers, and I key each one by its role name so that Blazor matches chips by name when one in the middle disappears. Blazor rejects two siblings with the same key, so the list must be distinct. Dropping repeats in ParseRoles satisfies that and also stops the same role being requested twice. Distinct returns names in order of first appearance, so the order sent is still the order typed.

The comparison is ordinal. PostgreSQL can hold roles that differ only in case when their names are quoted, so "Admin" and "admin" may be two real roles, and I do not want the dialog to merge them. Both show up as chips, and the user can close the wrong one. Whether those roles exist is still the server's business; the dialog does not try to validate names.

Taking " admin, ,readonly " through both versions: today Create computes ["admin", "readonly"], and afterwards it sends the same two names, already visible as two chips. For "admin, readonly, admin" the present lines send three entries, while the new ones show two chips and send ["admin", "readonly"]. For " , " the present lines send an empty array; the new ones show no chips and send null, exactly as for an untouched field. I expect the agent treats null and an empty array alike, but that is worth a quick check on its side.

The sequence numbers need some care. The new pieces sit at the end of the fragment that builds the fields, so continuing from 44 keeps the numbers ascending there and clashes with nothing used elsewhere. The row of chips is only rendered when there is at least one role, so an empty field leaves no blank gap from the stack's spacing. The comment on BuildRenderTree says each new element needs its own number, which is not the whole story once a loop repeats them, so I extend it to mention the key.

SetRoles accepts null and stores an empty string, because a cleared text field may report null, and today's IsNullOrEmpty check copes with that. I do not add a caption above the chips: it would need a new localized text, and the field's own label and hint already say what they are. The comment at the top of the class describes Create as turning the text into an array, which stops being true, so it changes too.

A component test with a fake agent client should pin the agreement between screen and request: type "admin, readonly, admin", expect two chips, press create and expect exactly those two names in that order. Further cases are ", ," arriving as null, "Admin, admin" staying two roles, and closing a chip updating both the field text and the array that is sent. Closing the last chip should leave an empty field and send null.

@@ -2,7 +2,9 @@
  * Renders a dialog that collects a username, a password and an optional comma-separated list of
  * roles, then asks the agent client to create that PostgreSQL user on the instance given by
  * InstanceId. Each text field writes into a private field, and the username and password together
- * decide whether the Create button is enabled. Create turns the role text into an array, calls the
+ * decide whether the Create button is enabled. The role text is parsed on every keystroke, and each
+ * distinct role is shown below its field as a chip that can be closed to take the role out again.
+ * Create sends exactly the roles shown on the chips, or null when there are none. It calls the
  * agent, reports the outcome in a snackbar and closes with Ok(true) only on success. The dialog
  * instance arrives as a cascading parameter, so the component must be shown through the MudBlazor
  * dialog service.
@@ -31,10 +33,16 @@
     /// </summary>
     private string _password = "";
     private string _roles = "";
+    /// <summary>
+    /// Always the parsed form of the role text, so it is assigned only in SetRoles. The chips are
+    /// drawn from it and Create sends it.
+    /// </summary>
+    private string[] _roleNames = Array.Empty<string>();
 
     /// <summary>
     /// Blazor uses these literal sequence numbers to match elements between renders, so any new
-    /// element needs its own unused number.
+    /// element needs its own unused number. The role chips come from a loop and share their numbers,
+    /// so they are told apart by key instead.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,10 +80,22 @@
                 fields.AddComponentParameter(27, "Variant", Variant.Outlined);
                 fields.AddComponentParameter(28, "HelperText", Loc["RolesHint"]);
                 fields.AddComponentParameter(29, "Value", _roles);
-                // The raw text is stored as typed, with spaces and stray commas, and is parsed
-                // only in Create.
-                fields.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _roles = value));
+                // The raw text is stored as typed, with spaces and stray commas, so that showing it
+                // again never disturbs a half-finished entry.
+                fields.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, SetRoles));
+                // Reports every keystroke, so the chips below follow the typing.
+                fields.AddComponentParameter(44, "Immediate", true);
                 fields.CloseComponent();
+                if (_roleNames.Length > 0)
+                {
+                    fields.AddMarkupContent(45, "\n            ");
+                    fields.OpenComponent<MudStack>(46);
+                    fields.AddComponentParameter(47, "Row", true);
+                    fields.AddComponentParameter(48, "Spacing", 1);
+                    fields.AddComponentParameter(49, "Class", "flex-wrap");
+                    fields.AddAttribute(50, "ChildContent", (RenderFragment)BuildRoleChips);
+                    fields.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
@@ -99,18 +119,39 @@
         builder.CloseComponent();
     }
 
+    private void BuildRoleChips(RenderTreeBuilder chips)
+    {
+        foreach (var role in _roleNames)
+        {
+            chips.OpenComponent<MudChip<string>>(51);
+            // Keys must be unique among siblings, which holds because ParseRoles drops repeats.
+            chips.SetKey(role);
+            chips.AddComponentParameter(52, "Text", role);
+            chips.AddComponentParameter(53, "Size", Size.Small);
+            chips.AddComponentParameter(54, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () => RemoveRole(role)));
+            chips.CloseComponent();
+        }
+    }
+
+    private void SetRoles(string? text)
+    {
+        _roles = text ?? "";
+        _roleNames = ParseRoles(_roles);
+    }
+
+    // Rewrites the text as well, otherwise the next keystroke would bring the role back.
+    private void RemoveRole(string role) =>
+        SetRoles(string.Join(", ", _roleNames.Where(name => name != role)));
+
     protected void Cancel() => MudDialog!.Cancel();
 
     protected async Task Create()
     {
         try
         {
-            // For example, " admin, ,readonly " becomes ["admin", "readonly"] and an empty string
-            // becomes null, while text of only spaces or commas becomes an empty array rather than
-            // null.
-            var roles = string.IsNullOrEmpty(_roles)
-                ? null
-                : _roles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // The same list the chips show; text without any role name is sent as null, like an
+            // empty field.
+            var roles = _roleNames.Length > 0 ? _roleNames : null;
             await Agent.CreatePostgresUserAsync(InstanceId, _username, _password, roles);
             Snackbar.Add(Loc["UserCreated"], Severity.Success);
             // Reached only when the agent call returns without throwing.
@@ -123,4 +164,13 @@
             Snackbar.Add($"{Loc["CreateFailed"]}: {ex.Message}", Severity.Error);
         }
     }
+
+    /// <summary>
+    /// For example, " admin, ,readonly,admin " becomes ["admin", "readonly"]. Names keep the order
+    /// typed and are compared with case, since PostgreSQL can hold roles that differ only in case.
+    /// </summary>
+    private static string[] ParseRoles(string text) =>
+        text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 }
